On the vice equipment selection page, players get no sign of how many items they have ticked or that one strengthen takes at most ten. They can tick an eleventh and only learn it is too many when they press confirm. The gold cost also keeps its old figure when the candidate list is refilled, although the new entries are unticked.

Show the number ticked against the maximum beside the cost. Refuse a tick beyond ten on the spot with the existing "too many" tip. Keep cost and count matching the list whenever it is filled, including on opening.

The limit of ten exists in the present code only as the literal in StrengthenEquipConfirm, where a vice list of 11 or more ids gets the EQUIP_STRENGTHEN_SELECTMAX tip. The toggle callback knows nothing about it: every press adds the id to MainMenuMeths.strengthenViceEquips and calls updateNeedGold. The player can therefore tick eleven, twelve or more items and see nothing but a gold figure change. The page also never states how many are ticked, so whoever hits the tip has to scroll and count by hand.

The gold figure is a poor hint, too. With a main item at level 0 the per-item base is 200. Ten ticked items cost 200 * 10 * 1.1 / 2, which is 1100, and eleven cost 200 * 11 * 1.0 / 2, which is also 1100. The eleventh tick leaves the number exactly as it was, so the cost cannot tell the player that they have gone over.

There is a second gap in the same display. The method that fills the list adds its items and ends without calling updateNeedGold. Each entry gets a freshly created toggle, so after a refill nothing should be ticked. If three items were ticked at level 0, the label says 540, and it goes on saying 540 over a new list until the next press. A count label added beside it would go stale in the same way, so both have to be refreshed at that point.

I want the count in one place, because three things now depend on it: the cost, the new label and the refusal. The loop inside updateNeedGold already does the right counting, including skipping items without a controller or getter, so I move it unchanged into GetSelectCount and let updateNeedGold call that. Using strengthenViceEquips.Count in the callback would be shorter but wrong: the callback appends on every press, including the one that unticks an item, so that list overstates the selection until confirm rebuilds it.

For the refusal, the callback first asks whether this toggle is now on and whether the count exceeds MaxViceEquipCount. If both hold, it sets the toggle back to state 0, shows the same tip text that confirm uses and returns before the id is added. The callback must run after the toggle has changed state for this to work. That is probably already so, since updateNeedGold reads toggle states from within the same callback and would otherwise always be one press behind.

Checking that the toggle is on matters, because unticking must always go through. It also makes the refusal safe if SetToggleState happens to fire the callback again: the state is then 0, the condition is false, and the code falls through to the ordinary path, which recounts ten. That path would append one surplus id to the shared list, which confirm's rebuild discards anyway. I do not call updateNeedGold on the refusal itself, since going from ten to eleven and back leaves both labels correct as they stand.

Disabling the remaining toggles once ten are ticked would be the other way to do it. I decide against it because every entry would have to be re-enabled on an untick, and a dead button does not explain itself the way the existing tip does. I keep the check in StrengthenEquipConfirm as a last guard and only express it through the constant: more than ten is the same condition as at least eleven, so its behaviour does not move.

The label is built with the same CreatText call as its neighbours and shows text such as 3/10, which needs no new localized string. I place it at the same height as the gold value, further right, at x 25 against -25. Whether it clears the surrounding artwork is something to look at on screen, because coordinates alone do not settle that.

Calling updateNeedGold at the end of every fill has one visible side effect. The gold figure is created white, and the refresh recolours it at once, so when the page opens it reads 0 in green rather than white. That matches the colour an affordable cost already has after any toggle, so I accept it rather than add a special case for an empty selection.

A test should pin down these cases: a fresh list shows 0/10 and cost 0; three ticks at level 0 show 3/10 and 540; a tenth tick is accepted; an eleventh leaves that toggle off, the label at 10/10 and the cost at 1100, with the tip shown; unticking one of the ten gives 9/10 and lets another item be ticked. Refilling the list after a selection should bring both labels back to zero, assuming new toggles start in state 0, which still has to be checked on the Btn_Select prefab.

@@ -24,6 +24,10 @@
     private int equipStrengthenGold;
     private UIButton Btn_All, Btn_Attack, Bnt_Defense;
     private SpriteText Text_ExpandGoldValue;
+    private SpriteText Text_SelectCountValue;
+
+    // The most vice equips one strengthen accepts.
+    private const int MaxViceEquipCount = 10;
 
     public override void Start()
     {
@@ -197,6 +201,20 @@
          0f
          );
 
+        // Selected count against the maximum, kept up to date by updateNeedGold.
+        Text_SelectCountValue = ComUICtrl.CreatText(
+         gameObject,
+         new Vector3(25, 66, -5),
+         "SelectCountValue",
+         "0/" + MaxViceEquipCount,
+         Color.white,
+         FontSize.MID,
+         SpriteText.Anchor_Pos.Middle_Center,
+         SpriteText.Alignment_Type.Left,
+         100,
+         0f
+         );
+
         // Starts from equipStrengthenGold, which stays 0 until updateNeedGold runs, since nothing
         // else in this class sets it.
         Text_ExpandGoldValue = ComUICtrl.CreatText(
@@ -241,11 +259,21 @@
                 o.transform.localRotation = Quaternion.identity;
                 o.transform.localScale = Vector3.one;
                 UIStateToggleBtn button = o.GetComponent<UIStateToggleBtn>();
-                // Each press appends the id to the shared list and recounts the cost; the list is
-                // rebuilt from toggle states on confirm, so only the toggles decide the final
-                // selection.
+                // Each accepted press appends the id to the shared list and recounts the cost; the
+                // list is rebuilt from toggle states on confirm, so only the toggles decide the
+                // final selection.
                 button.ButtonCallBack = delegate ()
                 {
+                    // A tick beyond the maximum is undone at once; unticking always goes through.
+                    if (button.StateNum != 0 && GetSelectCount() > MaxViceEquipCount)
+                    {
+                        button.SetToggleState(0);
+                        string tipsStr = edStr.Inst.GetStr("EQUIP_STRENGTHEN_SELECTMAX");
+                        Tip tip = MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f));
+                        tip.SetData(tipsStr, 2.5f);
+                        return;
+                    }
+
                     MainMenuMeths.strengthenViceEquips.Add(EquipIdTemp);
                     updateNeedGold();
                 };
@@ -262,13 +290,17 @@
                     return button.StateNum != 0;
                 };
                 // Items are added to the scroll list only here, and that list is what
-                // updateNeedGold and IsStrengthenMuliSelect walk.
+                // GetSelectCount and IsStrengthenMuliSelect walk.
                 equipList.AddItem(obj);
             }
         }
-    }
-
-    void updateNeedGold()
+
+        // The new items have their own toggles, so the cost and count of the previous list no
+        // longer apply.
+        updateNeedGold();
+    }
+
+    int GetSelectCount()
     {
         int count = 0;
         // Counts selected items across the whole list, skipping items with no
@@ -279,6 +311,12 @@
             if (equipListItemControll != null && equipListItemControll.getButtonSelectFuc != null && equipListItemControll.getButtonSelectFuc() == true)
                 ++count;
         }
+        return count;
+    }
+
+    void updateNeedGold()
+    {
+        int count = GetSelectCount();
         // The base is 100 + (main level + 1) * 100, multiplied by count and by (2 - 0.1 * (count -
         // 1)) / 2, i.e. 5% off per extra item. At level 0, three items give 200 * 3 * 1.8 / 2 =
         // 540, and no selection costs 0.
@@ -286,6 +324,7 @@
         Text_ExpandGoldValue.Text = equipStrengthenGold.ToString();
         // Red when the cost exceeds the user's gold, green when it is equal or lower.
         Text_ExpandGoldValue.Color = equipStrengthenGold > GameDataMng.UserInfo.Gold ? Color.red : Color.green;
+        Text_SelectCountValue.Text = count + "/" + MaxViceEquipCount;
     }
 
     void StrengthenEquipConfirm()
@@ -299,7 +338,7 @@
             tip.SetData(tipsStr, 2.5f);
             return;
         }
-        else if (MainMenuMeths.strengthenViceEquips.Count >= 11)
+        else if (MainMenuMeths.strengthenViceEquips.Count > MaxViceEquipCount)
         {
             string tipsStr = edStr.Inst.GetStr("EQUIP_STRENGTHEN_SELECTMAX");
             Tip tip = MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f));
